Whether a list row gets the favourite star, a multi-line title, the distance line or the arrow is decided in the shared row template by checking for particular list classes. A new or changed list screen therefore cannot ask for any of these without its name being added to the base class. Each list should be able to decide these four row features for itself, including how many lines its title may take. Lists that state no preference must keep exactly the rows they have today, so that existing screens do not change.

The row template is shared by all the list screens, yet four of its features depend on which concrete class `this` happens to be. The favourite star, the two-line title, the distance line and the arrow each sit behind a chain of `this is ...` checks inside `createItemTemplate`. The base class therefore has to know its subclasses by name, and a subclass has no way of its own to influence the outcome.

That is the gap I want to close. If `jobsListView` wanted a two-line title today, the only route would be to append it to the condition that starts with `bonusweltGuthabenListView`. If it wanted to drop the arrow, it would have to join the negated condition that excludes `snRankingListView`, `gemeindekartePermissionsListView` and `gemeindekarteHistoryListView`. Both are decisions about one screen, but they are made in code that every screen shares.

I turn each of the four decisions into a protected virtual method on `MasterListView`: `ListRowHasFavorit`, `ListRowTitleLines`, `ListRowHasDistance` and `ListRowHasArrow`. The default bodies contain the same type checks that the template uses now, and the template asks the method instead. The naming and the method form follow `ListHasSubtitle` and `ListPicturesTyp`, which the class already uses for questions of this kind about a list.

One alternative is more constructor arguments. `MasterListView` already takes `setRowHeight` and `useCollectionView` as optional booleans, and four more values would make the calls hard to read. Another is to move every answer into its subclass at once and leave plain defaults in the base. That is arguably the tidier end state, but it touches many classes, and one forgotten override would silently change a screen. With the present checks kept as defaults, each list can move over later, on its own.

The title needs more care than the other three, because the current code does not choose between one line and two. It sets `lblTitle.Lines` to 2 for six lists and leaves the property alone for all others, so those keep whatever the label layout provides. A method returning a plain number would force me to invent a value for them. I return `int?`, where null means that neither `Lines` nor the spacing is touched. The spacing of 3 stays tied to the line count, as it is now.

Take `bonusweltStempelpassListView` as an example. Under the present conditions it gets the star, `Lines` of 2 with a spacing of 3, the distance line and the arrow. With the new methods and no override, `ListRowHasFavorit` returns true, `ListRowTitleLines` returns 2, `ListRowHasDistance` returns true and `ListRowHasArrow` returns true, so the row is built the same way. For `gemeindekarteHistoryListView` the arrow condition is false today, and `ListRowHasArrow` returns false as well.

Now take `jobsListView`. Today it matches none of the star, title or distance checks and only passes the arrow check, and the defaults give false, null, false and true, which is the same row. If it then overrides `ListRowTitleLines` to return 3, the label gets `Lines` of 3 and the box gets a spacing of 3, while the other three answers remain as they were. Under the present code no override can produce that result.

Opting in also puts a demand on the items. The star is shown or hidden through `IsFavorit`, and the distance line depends on `DistanceAvailable`, so a list that switches these features on needs an item type with those properties. The box spacing is bound too for lists with a distance line, which means that such items should offer `Spacing` as well. I state this in the summaries of the methods, because a missing property would probably show up only as an odd-looking row and not as an error. The `GelbeseiteName` line stays behind its own type check, since it belongs to three particular lists and not to the distance feature.

The comments have to follow. The file header says that type checks switch the arrow on or off, which would no longer describe the template itself. The comment about the spacing speaks of four lists handled below, and it should now speak of any list with a distance line. The methods are called inside the template's lambda, so an override is consulted for each row as it is created, which is also when the type checks run today.

A test should pin down the defaults first. For each class named in the old conditions, and for one unnamed class such as `jobsListView`, the four answers must match the present conditions. After that, a small subclass that overrides one method at a time should show that only the matching part of the row changes. The null case deserves its own check: `Lines` and the spacing must keep the values that the layout and the `StackLayout` give them.

@@ -3,8 +3,9 @@
  * flag so that callers can alternate rows. The left column holds one of three badges, chosen by
  * ListPicturesTyp: a day/month date frame, a ranking frame, or a photo with a shimmer placeholder
  * and an icon fallback. The right column holds an optional favourite star and a stack of bound
- * text lines. Checks on the concrete subclass type switch padding, extra lines and the arrow on or
- * off. With collectionvItems set the bare Grid is returned; otherwise it is wrapped in a ViewCell
+ * text lines. Star, title lines, distance line and arrow are decided by the overridable ListRow
+ * methods; padding and the other extra lines depend on checks on the concrete subclass type.
+ * With collectionvItems set the bare Grid is returned; otherwise it is wrapped in a ViewCell
  * for lvItems.
  */
 using System;
@@ -22,6 +23,44 @@
 {
     public abstract partial class MasterListView : ViewContainer
 	{
+		/// <summary>
+		/// Whether rows get the favourite star. The items must offer IsFavorit, which shows or
+		/// hides the star per item.
+		/// </summary>
+		protected virtual bool ListRowHasFavorit()
+		{
+			return this is bonusweltUnternehmenListView || this is bonusweltCouponListView || this is bonusweltStempelpassListView || this is bonusweltGewinnspielListView || this is bonusweltPraemienListView;
+		}
+
+		/// <summary>
+		/// Number of lines the title may use, or null to keep what the label layout provides.
+		/// </summary>
+		protected virtual int? ListRowTitleLines()
+		{
+			if (this is bonusweltGuthabenListView || this is bonusweltCouponListView || this is bonusweltPraemienListView || this is bonusweltUnternehmenListView || this is bonusweltStempelpassListView || this is bonusweltGewinnspielListView)
+			{
+				return 2;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether rows get the distance line. The items must offer Distance, DistanceAvailable
+		/// and Spacing.
+		/// </summary>
+		protected virtual bool ListRowHasDistance()
+		{
+			return this is bonusweltUnternehmenListView || this is bonusweltCouponListView || this is bonusweltPraemienListView || this is bonusweltStempelpassListView;
+		}
+
+		/// <summary>
+		/// Whether rows are handed to AddArrowToList.
+		/// </summary>
+		protected virtual bool ListRowHasArrow()
+		{
+			return !(this is snRankingListView) && !(this is gemeindekartePermissionsListView) && !(this is gemeindekarteHistoryListView);
+		}
+
 		/// <summary>
 		/// The factory lambda runs once per realised row, so every view below is new for each row,
 		/// and the checks on this, including Items[0], are evaluated when the row is created, not
@@ -349,8 +388,8 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
 
-				// Favourite star for bonuswelt lists, shown per item through IsFavorit.
-				if (this is bonusweltUnternehmenListView || this is bonusweltCouponListView || this is bonusweltStempelpassListView || this is bonusweltGewinnspielListView || this is bonusweltPraemienListView)
+				// Favourite star for lists that ask for it, shown per item through IsFavorit.
+				if (this.ListRowHasFavorit())
 				{
 					TextLabel lblFavorit = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListItemWorlds);
 					lblFavorit.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
@@ -383,12 +422,12 @@
 					lblTitle.SetBinding(Label.TextColorProperty, "OwnerTextColor");
 				}
 
-				// Bonuswelt titles may use two lines. For the four lists handled below, the
-				// Spacing binding set later replaces this spacing of 3 once a binding context
-				// exists.
-				if (this is bonusweltGuthabenListView || this is bonusweltCouponListView || this is bonusweltPraemienListView || this is bonusweltUnternehmenListView || this is bonusweltStempelpassListView || this is bonusweltGewinnspielListView)
-				{
-					lblTitle.Lines = 2;
+				// Lists that state a line count also get a spacing of 3. For lists with a distance
+				// line, the Spacing binding set later replaces it once a binding context exists.
+				int? titleLines = this.ListRowTitleLines();
+				if (titleLines.HasValue)
+				{
+					lblTitle.Lines = titleLines.Value;
 					boxLabel.Spacing = 3;
 				}
 
@@ -411,9 +450,9 @@
 					boxLabel.Children.Add(lblsubtitle);
 				}
 
-				// Coupon, Stempelpass and Praemien rows add a GelbeseiteName line. All four lists
-				// add a distance line, shown only when DistanceAvailable is true.
-				if (this is bonusweltUnternehmenListView || this is bonusweltCouponListView || this is bonusweltPraemienListView || this is bonusweltStempelpassListView)
+				// Lists that ask for it add a distance line, shown only when DistanceAvailable is
+				// true. Among them, Coupon, Stempelpass and Praemien rows add a GelbeseiteName line.
+				if (this.ListRowHasDistance())
 				{                    
 					if (this is bonusweltCouponListView || this is bonusweltStempelpassListView || this is bonusweltPraemienListView)
 					{
@@ -433,9 +472,9 @@
 				}
 				
 
-				// The row is handed to AddArrowToList for every list except the ranking list and
-				// the two gemeindekarte lists.
-				if (!(this is snRankingListView) && !(this is gemeindekartePermissionsListView) && !(this is gemeindekarteHistoryListView))
+				// By default every list except the ranking list and the two gemeindekarte lists
+				// gets the arrow.
+				if (this.ListRowHasArrow())
 				{
                     this.AddArrowToList(itemRow);
 				}
